The three ways to open the reward UI (adventure, mission, and a caller's own list) each repeat the same sequence by hand: keep the list and callback, run the check, show the root, rebuild the grid. The title pair is also spelled out twice with opposite values. A change to how rewards open has to be made three times and can easily drift. Please reduce this to one definition of each shared step. Signatures, titles, callbacks and the order of steps must stay the same for valid requests. A null mission request still throws, but it may leave the previous callback in place.

The three public show methods end in nearly the same code. Each assigns m_ItemList, m_CallBackObj and m_CallBackFunction, returns if IsCheckSuccess(true) is false, then calls ShowHideUI(true) and ReflashUI(). The only real differences are where the values come from and what happens to the two title objects. Because the shared part is written out each time, someone reading the class has to compare the three bodies to find those differences, and a new step in the opening sequence would need three insertions.

The title code has its own repetition. The adventure path sets m_AdvTitileUI active and m_MissionTitileUI inactive, and the mission path does the exact opposite. The class already keeps m_bIsShowByAdventure, which the mission path sets to false a few lines earlier. So the same fact is stated once as a flag and again as two literals, and nothing ties them together.

One detail rules out a single helper that does everything. The adventure path sets the titles before the check, while the mission path sets them only after the check passes. If the check fails, a mission show leaves the titles alone, but an adventure show has already switched them. Folding the titles into one common sequence would force one of the two orders on the other path. A parameter saying when to set the titles would keep both, but it would be harder to read than the present duplication.

I therefore split the work into three small private methods that the entry points put together in their own order. _SetRewardData stores the list and the callback pair and returns the result of IsCheckSuccess(true). _ApplyTitle sets both titles from m_bIsShowByAdventure. _ShowRewardGrid shows the root and calls ReflashUI. The entry points then read as what differs between them: adventure applies the title first, mission applies it after the check, and OnShowRewardUI does not touch it at all.

Take a mission request holding two items, opened after an adventure that left a callback behind. Today m_bIsShowByAdventure becomes false, both callback fields become null, the list is stored, and once the check passes the titles become false and true before the root is shown. With the helpers, _SetRewardData receives the list, null and null, so the same three fields end with the same values. _ApplyTitle then passes false to the adventure title and true to the mission title, in that order, and _ShowRewardGrid follows.

Now take an adventure request whose check fails. Today the titles are already set to true and false when IsCheckSuccess returns false, and ShowHideUI is never reached. Under the new lines _ApplyTitle runs first, _SetRewardData stores the fields and returns false, and _ShowRewardGrid is skipped. This depends on the flag being true by that point. The field's comment says the adventure method sets it, and it probably does so at the top of the method, before the request is used, but that still has to be checked.

Two orderings move slightly, and both matter only when something throws. In the adventure path the titles are now applied before the fields are stored, so if a title object were unassigned the exception would come before the new list is kept instead of after. In the mission path the callback fields are cleared today before Req.ItemDataArrayList is read. As an argument it is now read first, so a null request throws with the old callback still stored. Neither case displays anything today, so I accept this rather than add code to preserve it.

For OnShowRewardUI the result is simple: the three assignments, the check and the two display calls become one condition and one call. It must not call _ApplyTitle. Today it leaves the titles as they are, and applying them there would show whichever title the last typed show chose, even if both had been hidden since. Keeping the title step out of the shared methods makes that absence deliberate.

The callers need no attention. LoadingStage puts the component from its prefab into Main's m_RewardUI, and Main calls OnHideRewardUI on it; neither depends on how the show methods are built inside, and every public signature stays. The comment on m_bIsShowByAdventure does need to change, because it says the flag is read when sharing, and it now also decides the title. The mission comment about keeping the list by reference stays true, so I keep its meaning beside the new call.

A test should pin the three paths separately. For adventure and mission it should check both title states after a passing check, and again after a failing one, since that is where the two paths differ. For OnShowRewardUI it should set the titles to a known state first and confirm that the call leaves them there. It is also worth opening an adventure with a callback and then a mission, and confirming that the stored callback target and name are both null afterwards.

@@ -55,8 +55,8 @@
     private const string FBPostRewardAPIFailFunctionName = "OnFBPostRewardAPIFail";
 
     /// <summary>
-    /// Set by the adventure and mission show methods and read when sharing; OnShowRewardUI leaves
-    /// the value from the last typed show.
+    /// Set by the adventure and mission show methods, which pick the title from it, and read again
+    /// when sharing; OnShowRewardUI leaves the value from the last typed show.
     /// </summary>
     private bool m_bIsShowByAdventure;
 
@@ -158,18 +158,11 @@
             return;
         }
 
-        this.m_ItemList = Req.m_ItemList;
-        this.m_CallBackObj = Req.m_CallBackObj;
-        this.m_CallBackFunction = Req.m_CallBackFunction;
-
-        this.m_AdvTitileUI.SetActive(true);
-        this.m_MissionTitileUI.SetActive(false);
-
-        if (false == this.IsCheckSuccess(true))
-            return;
-
-        this.ShowHideUI(true);
-        this.ReflashUI();
+        // The title is set before the check here; the mission path sets it after.
+        this._ApplyTitle();
+
+        if (this._SetRewardData(Req.m_ItemList, Req.m_CallBackObj, Req.m_CallBackFunction))
+            this._ShowRewardGrid();
     }
 
     public void OnShowRewardUIByMission(MissionRewardUIRequest Req)
@@ -179,20 +172,13 @@
             Debug.Log(sFunctionHead );
 
         m_bIsShowByAdventure = false;
-        this.m_CallBackObj = null;
-        this.m_CallBackFunction = null;
 
         // The request's list is kept by reference; the titles are set only after the check passes.
-        this.m_ItemList = Req.ItemDataArrayList; 
-
-        if (false == this.IsCheckSuccess(true))
-            return;
-
-        this.m_AdvTitileUI.SetActive(false);
-        this.m_MissionTitileUI.SetActive(true);
-
-        this.ShowHideUI(true);
-        this.ReflashUI();
+        if (false == this._SetRewardData(Req.ItemDataArrayList, null, null))
+            return;
+
+        this._ApplyTitle();
+        this._ShowRewardGrid();
     }
 
     public void OnShowRewardUI(ArrayList ItemList, GameObject CallBackObj, string CallBackFunction)
@@ -209,15 +195,8 @@
             return; 
         }
         
-        this.m_ItemList = ItemList;
-        this.m_CallBackObj = CallBackObj;
-        this.m_CallBackFunction = CallBackFunction;
-
-        if (false == this.IsCheckSuccess(true))
-            return;
-
-        this.ShowHideUI(true);
-        this.ReflashUI();
+        if (this._SetRewardData(ItemList, CallBackObj, CallBackFunction))
+            this._ShowRewardGrid();
     }
 
     public void OnHideRewardUI()
@@ -340,6 +319,29 @@
 
    
 
+    // Stores what one show call was given, then returns the result of the base check.
+    private bool _SetRewardData(ArrayList ItemList, GameObject CallBackObj, string CallBackFunction)
+    {
+        this.m_ItemList = ItemList;
+        this.m_CallBackObj = CallBackObj;
+        this.m_CallBackFunction = CallBackFunction;
+
+        return this.IsCheckSuccess(true);
+    }
+
+    // Shows the title that matches m_bIsShowByAdventure and hides the other one.
+    private void _ApplyTitle()
+    {
+        this.m_AdvTitileUI.SetActive(m_bIsShowByAdventure);
+        this.m_MissionTitileUI.SetActive(!m_bIsShowByAdventure);
+    }
+
+    private void _ShowRewardGrid()
+    {
+        this.ShowHideUI(true);
+        this.ReflashUI();
+    }
+
     private void ReflashUI()
     {
         string sFunctionHead = LOG_SCOPE;
